Every call to the BLE device id endpoint replaces the id stored on the caller's credential. A phone that merely repeats the call therefore invalidates the id it already holds. Let callers ask for their stored id back, while calls without that request keep issuing a new one.

GetBLEDeviceID takes no input today. Once it has found the caller's card, it always calls BLEHelpers.GenerateBLEDeviceId, writes the result to card.MobileCredential.WaveBLEDeviceId and saves. The comment beside that assignment spells out the consequence: a credential request that still carries an earlier id fails the match check with 400. A phone that repeats the call after a restart or a lost response therefore has no way to say that it only wants the id it was already given.

I want this to be opt-in, through an optional query parameter keepExisting that defaults to false. Always returning the stored id would be simpler, but it would change what current callers get and leave them no way to obtain a fresh id. A separate read-only route is another possibility, but the phone would then need a second call whenever nothing is stored yet. With the parameter, one request covers both situations, and the response body is still just the id string.

Suppose the stored id is 00A1B2C3D4E5F607. At present, a GET on /api/Mobile/BLE/DeviceId overwrites it with a newly generated value, and that stays true when keepExisting is absent or false. With keepExisting=true, the caller gets 00A1B2C3D4E5F607 back and nothing is saved. If the stored value is null or empty, keepExisting=true falls through to generation, so a first-time caller still receives a usable id. The new check sits after the card lookup, so a caller without a card still gets Unauthorized in every case.

The comment saying that each call replaces the stored id would no longer be true, and the same goes for the overview at the top, so both need new wording. Tests should pin down three cases: the default call replaces a stored id, keepExisting=true returns the stored id and leaves it unchanged, and keepExisting=true with an empty stored value generates and saves a new one.

@@ -1,6 +1,7 @@
 /*
  * Handles the phone's Wavelynx BLE setup for callers holding a user access token. GetBLEDeviceID
- * creates a new device id and stores it on the caller's mobile credential. GetBLECredential takes
+ * creates a new device id and stores it on the caller's mobile credential, or returns the stored
+ * id when the caller asks to keep it. GetBLECredential takes
  * that id from the route and checks it against the stored one. It then asks the mobile credential
  * helper for a 56-bit encrypted credential and a diversified key, and stores the payload. Finally
  * it switches the card to the WaveLynx credential type and returns both values with the card's
@@ -73,9 +74,13 @@
         /// <summary>
         /// Get Returns 16 Char Hex BLE Device Id
         /// </summary>
+        /// <param name="keepExisting">
+        /// True returns the id already stored for the caller, if there is one. False, the default,
+        /// always creates a new id.
+        /// </param>
         /// <returns></returns>
         [HttpGet("/api/Mobile/BLE/DeviceId")]
-        public async Task<ActionResult> GetBLEDeviceID()
+        public async Task<ActionResult> GetBLEDeviceID([FromQuery] bool keepExisting = false)
         {
             using MainDatabaseContext db = await GetDb();
 
@@ -84,12 +89,17 @@
             if (card == null)
                 return Unauthorized();
 
+            // Handing back the stored id lets the phone repeat this call without invalidating the
+            // id it already holds.
+            if (keepExisting && !string.IsNullOrEmpty(card.MobileCredential.WaveBLEDeviceId))
+                return Ok(card.MobileCredential.WaveBLEDeviceId);
+
             // Generate returns 16 character long hex 
             string deviceId = BLEHelpers.GenerateBLEDeviceId();
 
             if (deviceId != null)
             {
-                // Each call replaces the stored id, so a credential request that still carries an
+                // A new id replaces the stored one, so a credential request that still carries an
                 // earlier id fails the match check with 400.
                 card.MobileCredential.WaveBLEDeviceId = deviceId;
                 await db.SaveChangesAsync(); //save the new hex
